A service command keeps a send time, a receive time and an interval field, but nothing fills them in consistently. Every caller has to stamp the times and work out the round trip itself. The comment even gives the difference as send time minus receive time, which is negative for any real response. I want the command to record its own send and receive moments and keep the round-trip time itself. That time should never be negative and must not carry over from the previous query. I also want an easy way to see how long a query has been waiting, so it can be checked against a timeout.

This class is a plain holder of public fields. `sendTime` and `recTime` are Int64 tick counts marked READ ONLY in their comments, but nothing in the class writes them. `interval` has a summary saying it holds the difference of two tick counts and that nothing in this class computes or checks it. Its trailing comment says `sendTime - recTime`. So whoever sends a query has to stamp `sendTime`, whoever handles the response has to stamp `recTime`, and someone has to remember to fill `interval`, in whatever order and sign they happen to pick.

The documented order is the visible weakness. With a send at tick 1000 and a response at tick 1250, `sendTime - recTime` is -250. A round-trip time that is negative for every successful exchange is not something a caller would want to compare against `timeOut` or show to a user. Nothing also clears `recTime` or `interval` when a new query goes out. A stale response time from the last poll therefore sits next to a fresh send time until the new response overwrites it. That makes "is this command still waiting?" impossible to answer from the fields alone.

The feature I want gives the command its own way to record these moments. A `MarkSent(ticks)` method stores `sendTime` and zeroes `recTime` and `interval`, so nothing from the previous exchange survives. A `MarkReceived(ticks)` method stores `recTime` and sets `interval` to `recTime - sendTime`. An `ElapsedSinceSend(nowTicks)` method returns how many ticks have passed since the send, for the waiting period before any response exists. The methods take the tick count as a parameter instead of reading a clock. The class does not know which clock the rest of the program uses, and a parameter keeps that choice with the caller and makes the methods trivially testable.

I considered computing `interval` lazily as a property, but `interval` is a public field that other code may already read or write. Turning it into a property would change its shape for those callers. Keeping it as a field and having `MarkReceived` fill it leaves every current read working. I also considered tying `ElapsedSinceSend` directly to `timeOut` and returning a bool. However, `timeOut` is a short with no stated unit, while the tick counts are Int64, and I would be guessing at the conversion. Returning the elapsed ticks lets the caller compare it in whatever unit it already uses.

The sign change is deliberate: the new comment and summary on `interval` say `recTime - sendTime`, which is what a round-trip time means. Since nothing in this class computed the old form, the only risk is code elsewhere that fills `interval` itself with the old order. That probably still has to be checked. Such code keeps working unchanged, because the field is still writable, and it can move to `MarkReceived` at its own pace. The READ ONLY notes on `sendTime` and `recTime` gain a pointer to the method that sets each one.

Edge cases matter because tick sources can misbehave. If `MarkReceived` is called with a tick earlier than `sendTime`, for instance `MarkSent(1000)` then `MarkReceived(900)`, the raw difference is -100. I clamp `interval` to 0 so the field keeps its "never negative" promise. `ElapsedSinceSend` clamps the same way. Calling `MarkReceived` without any `MarkSent` uses whatever `sendTime` holds, which for a fresh object is 0, so `interval` becomes the raw tick value. That is harmless, and the summary only promises the result relative to the recorded send time.

In examples: under the present lines, a send at 1000 and response at 1250 leave `interval` untouched at 0 unless a caller computes it, and by the comment it would be -250. With the new methods, `MarkSent(1000)` then `MarkReceived(1250)` leaves `sendTime` 1000, `recTime` 1250 and `interval` 250. After a further `MarkSent(2000)`, `recTime` and `interval` are both 0 again, and `ElapsedSinceSend(2600)` returns 600.

A test should pin the normal round trip, the reset by `MarkSent` of a previous `recTime` and `interval`, the clamping to 0 when the receive tick precedes the send tick, and `ElapsedSinceSend` for both a later and an earlier `nowTicks`. The indexer that hands out `ServiceCmd` instances from the command list is untouched, and no existing field changes name or type, so current users compile as before.

@@ -9,12 +9,13 @@
     /// Fields marked READ ONLY are still public and writable; the mark is a usage rule only.
     /// </summary>
     public short searchIndex;      // index of the search list; READ ONLY
-    public Int64 sendTime;         // query Send time; READ ONLY
-    public Int64 recTime;          // query receive response time; READ ONLY
+    public Int64 sendTime;         // query Send time; READ ONLY, set by MarkSent
+    public Int64 recTime;          // query receive response time; READ ONLY, set by MarkReceived
     /// <summary>
-    /// Holds the difference of two tick counts; nothing in this class computes or checks it.
+    /// Round-trip time of the last query in ticks, computed by MarkReceived as
+    /// recTime - sendTime and never negative; MarkSent clears it to 0.
     /// </summary>
-    public Int64 interval;         // sendTime - recTime
+    public Int64 interval;         // recTime - sendTime
 
     public short slotIndex;        // module's location, e.g. slot[1]
     public short netAddress;       // module's network id
@@ -66,5 +67,39 @@
     // 3: retry more than 3 times, 4:response not equal to expect
 
     public List<MemoryReg> MemoyRegList;
+
+    /// <summary>
+    /// Records the tick count at which the query is sent and clears the
+    /// receive time and interval left over from the previous query.
+    /// </summary>
+    public void MarkSent(Int64 ticks)
+    {
+      sendTime = ticks;
+      recTime = 0;
+      interval = 0;
+    }
+
+    /// <summary>
+    /// Records the tick count at which the response arrives and stores the
+    /// round-trip time in interval. A receive time earlier than the send time
+    /// gives an interval of 0.
+    /// </summary>
+    public void MarkReceived(Int64 ticks)
+    {
+      recTime = ticks;
+      interval = ticks - sendTime;
+      if (interval < 0)
+        interval = 0;
+    }
+
+    /// <summary>
+    /// Ticks elapsed since the query was sent, for comparing against a
+    /// timeout while the response is still awaited. Never negative.
+    /// </summary>
+    public Int64 ElapsedSinceSend(Int64 nowTicks)
+    {
+      Int64 elapsed = nowTicks - sendTime;
+      return elapsed < 0 ? 0 : elapsed;
+    }
   }
 }
